Backing up or restoring the health-check database slows down and then breaks as the database grows. Both operations copy the whole database file on every call, using the server's default transfer settings. They also run under the default command timeout, so a copy that takes longer than that is cancelled part way. For a restore, a cancel can leave the database single-user or unusable. The restore also forces exclusive access a second time after the data is back, which is wasted work. Backup and restore should move data in larger units, run until the server finishes, and skip the redundant step.

Both static methods run a single T-SQL batch through ExecuteNonQuery on a fresh SqlCommand. BackupDatabase runs BACKUP DATABASE with FORMAT and a set name. RestoreDatabase switches to master, sets the database SINGLE_USER WITH ROLLBACK IMMEDIATE, restores the first set with REPLACE, sets SINGLE_USER WITH ROLLBACK IMMEDIATE again, and then sets MULTI_USER. Neither command sets CommandTimeout, so each inherits the SqlCommand default of 30 seconds. Neither statement says anything about buffering, so the server picks its own buffer count and transfer size.

The cost of each call grows with the size of the database, because every call streams every used page to or from the file. That makes the copy itself the hot path, and two things in these lines work against it. The first is the timeout. When a backup runs past 30 seconds, the client sends an attention and the server abandons the copy, so the caller pays for a partial copy, gets an exception and has no file. The restore is worse. A cancel after the SINGLE_USER step but before MULTI_USER can leave the database in restoring state or closed to everyone but one session. The second thing is the transfer settings. The server's defaults are sized to be safe on any machine, and they are not tuned for one database streamed to a single local file.

I want to keep every statement parameterised the way it already is. BACKUP and RESTORE both accept variables for BUFFERCOUNT and MAXTRANSFERSIZE, so I can pass them as @bufferCount and @maxTransferSize next to @backupName. That avoids formatting more values into the query text. The text then still carries only the bracketed database name with every ] doubled, and the existing comment about that stays true. The values live in private constants at the top of the class: 16 buffers and a 2097152-byte transfer size. 2097152 is 32 times 65536, so it satisfies the rule that the size must be a multiple of 64 KB and no more than 4 MB. Sixteen buffers of 2 MB bound the extra memory to 32 MB per operation. I could push both values to the 4 MB ceiling and more buffers, but on a small instance that can fail with an out-of-memory error that did not exist before. A moderate setting gains throughput without that risk.

For the timeout I set CommandTimeout to 0 and give the zero a name, so it does not read as a magic number. A finite but larger timeout looks tempting. Any fixed number, though, is wrong for some database size, and cancelling a restore half way is the worst outcome this class can produce. A backup or restore that the server is still doing useful work on should be allowed to finish. The connection timeout is a separate setting, so it still limits how long Open waits.

I also remove the second SINGLE_USER WITH ROLLBACK IMMEDIATE that follows the RESTORE. Once the restore has finished, the database is probably back in the access mode it had when the backup was taken. The extra ALTER then takes an exclusive lock again and rolls back whatever session has connected in the meantime, only for the next statement to open the database up again. Dropping it saves a lock cycle and a rollback pass on every restore. One thing a caller may notice: a session that connects in the short window between RESTORE and MULTI_USER is no longer thrown out. I think that is an improvement, and the task names it. The final MULTI_USER stays, so the database still ends open to everyone. A failed RESTORE raises a severity 16 error, which does not stop the batch, so MULTI_USER still runs after a failed restore as it does today.

Both methods need the same three settings, so a small private helper, AddTransferParameters, adds the two tuning parameters and sets the timeout on a command. Each method calls it right before ExecuteNonQuery. That keeps the two methods from drifting apart. A shared query builder or a merged method would be a wider refactor than this needs, so the two batches stay separate.

For example, take BackupDatabase(@"D:\x.bak"). Today it sends @backupName = D:\x.bak and @backupSetName = [SQLServerHealthCheck_backup_D:\x.bak] with a 30-second limit and server-chosen buffering. Afterwards it sends the same two values plus @bufferCount = 16 and @maxTransferSize = 2097152, and has no limit. The file is still overwritten because FORMAT stays, and the set name is unchanged.

RestoreDatabase(@"D:\x.bak") today runs four statements after USE MASTER: two SINGLE_USER switches, one RESTORE and one MULTI_USER. Afterwards it runs three: SINGLE_USER, RESTORE with FILE = 1, REPLACE and the two tuning options, then MULTI_USER. If the restore needs two minutes, today it is cancelled at 30 seconds and the caller gets an exception. Afterwards it finishes and the method returns an empty list.

The edge cases stay as they are. A null backupName still goes to the server as DBNull, and the server rejects it just as it does now. An unreachable server still produces an empty list without any SQL being run. SecurityException is still the only exception caught. A SqlException from a bad path or an unsupported option still reaches the caller. The database name handling is untouched, so a name such as a]b still becomes [a]]b] in both batches.

The comments have to follow the code. The class header says each batch passes the path as a parameter. It now passes the path and the two transfer settings, and it runs without a command timeout, so the header says both. The restore comment describes SINGLE_USER, RESTORE and MULTI_USER. That list stays accurate once the duplicate is gone, but I extend it to mention the transfer options. The backup comment gets a sentence about why the buffering values are parameters.

The existing round-trip test calls BackupDatabase and then RestoreDatabase on the same file and expects both to return empty lists. It should keep passing unchanged. A useful extra check would read user_access_desc from sys.databases after the restore and assert MULTI_USER, which pins down that the database is open again now that the redundant switch is gone. It would also be worth running the round trip against a database large enough to exceed 30 seconds. That would show the lifted timeout lets both calls complete instead of throwing.

@@ -2,8 +2,11 @@
  * Backs up and restores the database named in the "ConnectionStringSSHCDatabase" setting to and
  * from a disk path given by the caller. Each method reads that setting and checks the server with
  * InstallationCheck.IsSQLServerAccessible. It then opens a connection and runs one T-SQL batch
- * that uses the connection's current database name and passes the path as a parameter. Only
- * SecurityException is caught and returned in the list; other exceptions reach the caller.
+ * that uses the connection's current database name and passes the path, a buffer count and a
+ * maximum transfer size as parameters. The batch runs with no command timeout, because a backup
+ * or restore takes as long as the database is large and a cancelled restore can leave the
+ * database unusable. Only SecurityException is caught and returned in the list; other exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 {
     public class BackupRestore
     {
+        // Number of I/O buffers the server uses for the copy; together with the transfer size
+        // this bounds the extra memory one backup or restore takes (16 x 2 MB = 32 MB).
+        private const int TransferBufferCount = 16;
+
+        // Largest unit of each read and write, in bytes. Must be a multiple of 64 KB and no more
+        // than 4 MB.
+        private const int MaxTransferSizeBytes = 2097152;
+
+        // 0 lets ExecuteNonQuery wait until the server finishes instead of cancelling after the
+        // default 30 seconds.
+        private const int NoCommandTimeout = 0;
 
         /// <summary>
         /// The returned list is empty both after a successful backup and when the server is
@@ -38,12 +52,15 @@
 
                         // Only the database name is written into the text, in brackets with each ]
                         // doubled, so a name such as a]b becomes [a]]b]. FORMAT rewrites the media
-                        // on that file, so backup sets already stored there are lost.
+                        // on that file, so backup sets already stored there are lost. BUFFERCOUNT
+                        // and MAXTRANSFERSIZE come in as parameters so the data is streamed to the
+                        // file in larger units than the server would choose on its own.
                         string query = string.Format(@"
                         BACKUP DATABASE [{0}] 
 	                        TO DISK = @backupName 
                         WITH 
-	                        FORMAT,  NAME = @backupSetName
+	                        FORMAT,  NAME = @backupSetName,
+	                        BUFFERCOUNT = @bufferCount,  MAXTRANSFERSIZE = @maxTransferSize
 
                         ", sqlConnection.Database.Replace("]", "]]"));
                         SqlCommand myCommand = new SqlCommand(query, sqlConnection);
@@ -52,6 +69,7 @@
                         // [SQLServerHealthCheck_backup_D:\x.bak], brackets included; a null
                         // backupName gives [SQLServerHealthCheck_backup_].
                         myCommand.Parameters.AddWithValue("@backupSetName", "[SQLServerHealthCheck_backup_" + backupName + "]");
+                        AddTransferParameters(myCommand);
                         myCommand.ExecuteNonQuery();
 
                     }
@@ -86,8 +104,10 @@
                         // USE MASTER moves this session off the target database. SINGLE_USER WITH
                         // ROLLBACK IMMEDIATE disconnects other sessions and rolls back their
                         // transactions. RESTORE then takes the first backup set in the file and
-                        // overwrites the existing database (REPLACE), and MULTI_USER reopens it to
-                        // other sessions.
+                        // overwrites the existing database (REPLACE), reading it with the same
+                        // BUFFERCOUNT and MAXTRANSFERSIZE as the backup, and MULTI_USER reopens it
+                        // to other sessions. Exclusive access is taken only once, before the
+                        // restore; taking it again afterwards would only roll back new sessions.
                         string query = string.Format(@"
 
                         USE MASTER
@@ -95,16 +115,15 @@
 	                        SET  SINGLE_USER WITH ROLLBACK IMMEDIATE
 
                         RESTORE DATABASE [{0}] 
-                        FROM  DISK = @backupName WITH  FILE = 1,  REPLACE
-                        ALTER DATABASE [{0}] 
-	                        SET  SINGLE_USER WITH ROLLBACK IMMEDIATE
-
+                        FROM  DISK = @backupName WITH  FILE = 1,  REPLACE,
+	                        BUFFERCOUNT = @bufferCount,  MAXTRANSFERSIZE = @maxTransferSize
 
                            ALTER DATABASE [{0}] 
                             SET MULTI_USER;
                         ", sqlConnection.Database.Replace("]", "]]"));
                         SqlCommand myCommand = new SqlCommand(query, sqlConnection);
                         myCommand.Parameters.AddWithValue("@backupName", (object)backupName ?? DBNull.Value);
+                        AddTransferParameters(myCommand);
                         myCommand.ExecuteNonQuery();
 
                     }
@@ -120,6 +139,18 @@
             return exceptions;
         }
 
+
+        /// <summary>
+        /// Adds the @bufferCount and @maxTransferSize parameters used by both batches and lets
+        /// the command run until the server finishes the copy.
+        /// </summary>
+        private static void AddTransferParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@bufferCount", TransferBufferCount);
+            command.Parameters.AddWithValue("@maxTransferSize", MaxTransferSizeBytes);
+            command.CommandTimeout = NoCommandTimeout;
+        }
+
     }
 
 }
